On the font property page, clearing the Underline or Strikeout check box does not always take the effect away. If a property's stored decorations hold the same effect more than once, only one of them is removed: the text stays underlined or struck out, in the sample as well, although the box is clear. The page can cause this itself, because ticking a box adds another decoration even when one is already stored. Clearing a box should remove the effect completely, and ticking it should never store a duplicate. Other decorations must be left alone.

UpdateUnderlineDecoration works on newTDC, a collection it hands to Update, and it treats the check box as an instruction to add or remove exactly one item. When cbxUnderline is checked it appends newUnderline without looking at what newTDC already holds. When it is unchecked it walks the collection, overwrites index on each match, and calls RemoveAt once. UpdateStrikeoutDecoration does the same for strikethrough. The check box, however, has only two states, on or off, so adding and removing single items matches it only while the collection never holds more than one decoration of a kind.

Nothing in these lines guarantees that. Both methods take a property name, so they are probably called for several properties when one choice is meant to cover all of a component's fonts. In that case one property can already be underlined while the box reflects another. Take a stored value of [Underline] with the box just ticked: the present code writes [Underline, Underline]. If the user later clears the box for that property, index ends at the last match, one item goes, and [Underline] is written back. The box is clear and the text is still underlined. With the new lines the first step keeps [Underline] and the second writes an empty collection.

The mixed case shows the same thing. For [Underline, Strikethrough, Underline] with the underline box cleared, the present loop settles on index 2 and leaves [Underline, Strikethrough]. The new loop leaves [Strikethrough]. The strikethrough survives in both, which matters because the two effects share one collection and neither method should touch the other's item.

The sample text has its own version of the problem. The loop over textDecorationsValue adds decorationUnderline to decorationCollection once for each stored underline, so a stored pair puts the same instance in twice. The click handler probably takes that instance out with a single Remove, which would leave the sample underlined after the box is cleared. I therefore let the sample hold each of the two instances at most once by testing Contains before adding. The check box is still set on the first match, so skipping later matches changes nothing about its state.

I fix both the adding and the removing side, because either alone is not enough. Preventing duplicates on ticking does nothing for values that already contain them, whether saved earlier or set from elsewhere. Removing every match on clearing would cure the visible symptom but let ticking go on storing redundant items. I do not collapse an existing pair when the box is ticked: the result looks the same to the user, and clearing now removes both anyway.

Another way would be to drop every matching decoration first and then append a fresh one when the box is checked. That is shorter, but it would replace an existing underline that carries its own pen with a default one, and it would move it to the end of the collection. Testing with Any and appending only when there is no match keeps the stored item as it is. A default underline is still appended where there was none, exactly as before. For the removal I count down from the last index, since RemoveAt shifts the later items and a foreach cannot be modified while it runs.

Update is still called once with newTDC in every case, even when ticking finds the effect already there, so whatever listens for the write still gets it. The method signatures do not change. The page is opened from the bar graph dialog and the soft key dialog by its type alone, so neither needs attention. The comments that speak of removing the last match, and of one sample decoration per stored one, have to be corrected along with the code.

A test should pin the written collection for each method: ticking on an empty value gives one item, ticking on [Underline] gives that same item and no second one, and clearing on [Underline, Strikethrough, Underline] gives only the strikethrough. The mirror cases belong to strikethrough. One more check should load a value with a doubled underline and confirm that the sample holds a single underline.

@@ -481,9 +481,9 @@
                 fontWeightValue = GetProperty(selectedFontItem.Replace(propertyFontFamily, propertyFontWeight));
                 textDecorationsValue = (TextDecorationCollection)GetProperty(selectedFontItem.Replace(propertyFontFamily, propertyTextDecorations));
             }
-            // The sample's decorations are rebuilt from the page's own black-pen instances, one
-            // for each stored underline or strikethrough, and the check boxes mirror what was
-            // found.
+            // The sample's decorations are rebuilt from the page's own black-pen instances, each
+            // used at most once however many underlines or strikethroughs are stored, and the
+            // check boxes mirror what was found.
             decorationCollection.Clear();
 
             cbxStrikeout.IsChecked = false;
@@ -492,12 +492,14 @@
             {
                 foreach (TextDecoration decorations in textDecorationsValue)
                 {
-                    if (decorations.Location.Equals(TextDecorationLocation.Underline))
+                    if (decorations.Location.Equals(TextDecorationLocation.Underline) &&
+                        decorationCollection.Contains(decorationUnderline) == false)
                     {
                         cbxUnderline.IsChecked = true;
                         decorationCollection.Add(decorationUnderline);
                     }
-                    if (decorations.Location.Equals(TextDecorationLocation.Strikethrough))
+                    if (decorations.Location.Equals(TextDecorationLocation.Strikethrough) &&
+                        decorationCollection.Contains(decorationStrikethrough) == false)
                     {
                         cbxStrikeout.IsChecked = true;
                         decorationCollection.Add(decorationStrikethrough);
@@ -785,27 +787,24 @@
             TextDecoration newUnderline = new TextDecoration();
             newUnderline.Location = TextDecorationLocation.Underline;
 
-            int index;
-            // Checked appends an underline with the default pen. Unchecked removes one underline:
-            // the last one found, because index is overwritten on each match. For example,
-            // [Underline, Strikethrough, Underline] loses the item at index 2.
+            // Checked appends an underline with the default pen unless one is already stored.
+            // Unchecked removes every underline, so none outlives the cleared check box. For
+            // example, [Underline, Strikethrough, Underline] becomes [Strikethrough].
             if (cbxUnderline.IsChecked.Value)
             {
-                newTDC.Add(newUnderline);
-            }
-            else
-            {
-                index = -1;
-                foreach (TextDecoration td in newTDC)
-                {
-                    if (td.Location.Equals(TextDecorationLocation.Underline))
-                    {
-                        index = newTDC.IndexOf(td);
-                    }
-                }
-                if (index >= 0 && newTDC.Count > index)
-                {
-                    newTDC.RemoveAt(index);
+                if (newTDC.Any(td => td.Location.Equals(TextDecorationLocation.Underline)) == false)
+                {
+                    newTDC.Add(newUnderline);
+                }
+            }
+            else
+            {
+                for (int i = newTDC.Count - 1; i >= 0; i--)
+                {
+                    if (newTDC[i].Location.Equals(TextDecorationLocation.Underline))
+                    {
+                        newTDC.RemoveAt(i);
+                    }
                 }
             }
 
@@ -848,7 +847,7 @@
         }
         /// <summary>
         /// Works like UpdateUnderlineDecoration for strikethrough: it copies the stored
-        /// decorations, then appends a new strikethrough or removes the last one found.
+        /// decorations, then appends a strikethrough if there is none or removes every one found.
         /// </summary>
         void UpdateStrikeoutDecoration(string propertyName)
         {
@@ -874,24 +873,21 @@
             TextDecoration newStrikeout = new TextDecoration();
             newStrikeout.Location = TextDecorationLocation.Strikethrough;
 
-            int index;
             if (cbxStrikeout.IsChecked.Value)
             {
-                newTDC.Add(newStrikeout);
-            }
-            else
-            {
-                index = -1;
-                foreach (TextDecoration td in newTDC)
-                {
-                    if (td.Location.Equals(TextDecorationLocation.Strikethrough))
-                    {
-                        index = newTDC.IndexOf(td);
-                    }
-                }
-                if (index >= 0 && newTDC.Count > index)
-                {
-                    newTDC.RemoveAt(index);
+                if (newTDC.Any(td => td.Location.Equals(TextDecorationLocation.Strikethrough)) == false)
+                {
+                    newTDC.Add(newStrikeout);
+                }
+            }
+            else
+            {
+                for (int i = newTDC.Count - 1; i >= 0; i--)
+                {
+                    if (newTDC[i].Location.Equals(TextDecorationLocation.Strikethrough))
+                    {
+                        newTDC.RemoveAt(i);
+                    }
                 }
             }
 
